When results are not grouped by app, `GetList(CamlQueryCriteria)` sorts and pages only the first app's response, then tacks every other app's items onto the end. Pages come out oversized, out of date order and repeat items, and the total covers one app.

The first entry should hold one list across all apps: newest `Modified` first, undated or empty dates last, ties in a fixed order, cut to the requested page, with a total for all apps. Without a positive page size, return everything. Single-app results stay unpaged, and the other entries remain. Please also untangle per-item work from list-wide work.

The loop over `results` does two different jobs. For each response it decorates the items with app fields, previews and permissions, which is naturally per-response work. Inside the same pass, guarded by `!criteria.GroupByApp && i.Equals(0)`, it also sorts and pages, which is only meaningful for the list the caller finally sees. At the moment that guard fires, the other responses have not been folded in yet.

The folding happens after the loop: every response from index 1 onward is appended to `results[0].RelevantResults` with `AddRange`. Nothing sorts or cuts the list after that. So the ordering and the page size hold for the first response only, and the rest arrives in full behind it on every page.

Take page size 2, with app A returning items modified on 3, 2 and 1 May and app B returning items from 6 and 4 May. For page 1 the present lines keep A's 3 and 2 May, then append B's 6 and 4 May: four items instead of two, with the newest in third place. The replacement response is built with a count of 3, because `result.RelevantResults.Count` is A's alone. Page 2 gives A's 1 May item followed by the same two B items again.

With the new lines the five items are put together first. Page 1 is 6 and 4 May, page 2 is 3 and 2 May, page 3 is 1 May, and the count handed to the response is 5 each time. Every item shows up on exactly one page, which is what a pager needs to be usable at all.

There is a second case behind the same guard. If the first response happens to be empty, the inner `Count > 0` check skips sorting and paging altogether, and the other apps' items are appended raw. With three items from another app and page size 2, the caller gets all three in whatever order the search gave them. Merging before anything else makes this ordinary: two items, newest first, and a count of 3.

The smallest fix would be to leave the loop alone and run the sort again after the `AddRange`. That does not work, because the first response has already been cut to its page by then, so items that belong on the combined page may be gone. Paging has to come after merging, so the list-wide step has to leave the loop entirely. I put it in `MergeResponses`, called once after the loop.

Since the loop is being reshaped anyway, I also move the app field and preview work for one item into `AddAppFieldsAndPreviews`. What remains in the loop is then visibly per response, and the mistake of doing list-wide work there is harder to repeat. The behaviour of that part must not move: link fields still go through `string.Format` with the item's id, they are still set on a clone of the app fields, and a preview is still added only when no field with that id exists. A local `previews` variable in the helper gives each item a fresh start, which the explicit reset did before.

I considered paging before decorating, so that previews and permissions would be looked up only for the visible page. It is tempting, but the responses after the first stay in the returned list as separate entries, and their items are decorated today. A caller may well read those entries, so I keep decorating everything and leave that saving for another time. The merge builds a new list and replaces only index 0.

Single-app mode needs its own branch. Today the sort applies there but the paging does not, because of the `!isSingleApp` check, and the response object is kept rather than replaced. I keep both: the list is sorted in place, and any further response is still appended, now before the sort. I expect only one response in that mode, but the append costs nothing and preserves what the old block did. Comment counts are still added inside the loop, to the same item objects.

Ties matter more once several apps share one list. Items without a usable `Modified` value all compare as `DateTime.MinValue`, so there may be many equal keys, and the order of the responses probably can vary between two requests. An item could then slip from one page to another. After the date I therefore order by the `SharePoint.ListName` field and then by id, both ordinally. Ids compare as text, so "10" comes before "9"; that is fine, since the purpose is a repeatable order and not a meaningful one. Single-app sorting keeps comparing dates only.

The date reading changes slightly. The present comparison calls `Value.ToString()` on the `Modified` field, which throws when the field exists with a null value. So far only the first response was exposed to that; now every app's items are sorted, so one empty date in any list would fail the whole request. `GetModifiedDate` uses `Convert.ToString`, so such an item falls to `DateTime.MinValue` and sorts last, like an item without the field. It also replaces the two copies of the parsing in the old comparison.

Page size zero deserves a decision. Today `Take(0)` empties the first response while the appended ones survive, so in the example above the caller gets B's two items and none of A's. Applying `Take(0)` to the merged list would return nothing, which takes away items such a caller receives now. Treating a size of zero or below as no paging returns all five, sorted, which seems the only sensible reading. A page index below 1 still behaves as page 1, because `Skip` ignores a negative count. If every response is empty, the first one is left untouched, as today.

One assumption still has to be checked: that the search hands back each app's full matches and not an already paged slice. The present code makes the same assumption for the first response, since it skips `pageSize * (pageIndex - 1)` items in it. If the search did page each app, page 2 of the merged list could come out too short, and the fix would have to include how the queries are issued. The permission lookup also reads the list name from the first item, so I let it share `GetSourceListName`, which returns null when the field or its value is missing, and the fallback to `criteriaList[i].ListName` works as before.

Tests should pin the two-app example over all three pages, checking items and count, plus an empty first response beside a filled second one. Others should cover equal dates with the responses swapped, giving identical pages; a null `Modified` value sorting last; page size zero returning everything; single-app mode returning the full sorted list; and `GroupByApp` leaving the responses unmerged. A last check is that the entries after the first still hold their own decorated items.

@@ -2,8 +2,9 @@
  * Runs a search across the configured apps and returns the matches as lists of items, caching the
  * result per user and site. GetList checks the cache, then loads the apps and builds one cloned
  * query per eligible app. It runs all of them through SearchAsync, then adds app fields, previews
- * and per-item permissions to each returned item. When results are not grouped by app, it sorts
- * and pages the first response and appends the other responses to it. Add, Update and Publish have
+ * and per-item permissions to each returned item. When results are not grouped by app, it merges
+ * all responses into the first one, newest Modified date first, and pages the merged list (results
+ * for a single app are sorted but not paged). Add, Update and Publish have
  * identical bodies: each asks the decision service which actions an item triggers, then runs them
  * through the action service.
  */
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Both the cache-hit path and the normal path return a Clone of the results list rather
-        /// than the list held in the cache.
+        /// than the list held in the cache. When criteria.GroupByApp is false, the first entry
+        /// holds the sorted and paged items of all apps; the entries after it still hold the
+        /// items of their own response.
         /// </summary>
         public List<CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>>> GetList(CamlQueryCriteria criteria, string siteId = "", string siteURL = "")
         {
@@ -171,7 +174,6 @@
                 {
                     CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>> result = results[i];
 
-                    Dictionary<string, string> previews = null;
                     if (result.RelevantResults.Count > 0)
                     {
                         List<string> idList = new List<string>();
@@ -179,59 +181,14 @@
                         foreach (Interchange.Core.Entities.Item.Item item in result.RelevantResults)
                         {
                             idList.Add(item.Id.ToString());
-                            // Previews are reset for each item, so an item with no matching app
-                            // never reuses the previous item's previews.
-                            previews = null;
-                            List<ItemField> appFields = GetAppForItem(item);
-                            if (appFields.Count > 0)
-                            {
-                                // Previews are looked up only when the app fields include an "Id"
-                                // field; that value is resolved to an app and its configuration.
-                                ItemField idField = appFields.FirstOrDefault(x => x.Id.Equals("Id"));
-                                if (idField != null)
-                                {
-                                    var appId = idField.Value.ToString();
-                                    var curApp = AppServiceInstance.GetItemFromAppId(appId);
-                                    var appConfig = AppServiceInstance.GetItemConfiguration(curApp);
-
-                                    previews = AppServiceInstance.GetItemPreviews(item, appConfig);
-                                }
-                            }
-                            if (appFields.Count > 0)
-                            {
-                                // The loop works on a Clone of the app fields. Link fields are
-                                // treated as format strings, e.g. "view?id={0}" with item Id 42
-                                // becomes "view?id=42".
-                                var originalFields = appFields.Clone();
-
-                                foreach (ItemField appField in originalFields)
-                                {
-                                    if (appField.Id == "AppViewLink" || appField.Id == "AppEditLink" || appField.Id == "AppDeleteLink" || appField.Id == "AppCommentsLink")
-                                    {
-                                        appField.Value = string.Format(appField.Value.ToString(), item.Id);
-                                    }
-                                    item.Fields.Add(appField);
-                                }
-                                if (previews != null && previews.Count > 0)
-                                {
-                                    foreach (var preview in previews)
-                                    {
-                                        // A preview is added only when the item has no field with
-                                        // that id yet; key "Image" becomes field "Preview.Image".
-                                        if (item.Fields.Where(p => p.Id.Equals("Preview." + preview.Key)).Count() < 1)
-                                        {
-                                            item.Fields.Add(new ItemField("Preview." + preview.Key, preview.Value));
-                                        }
-                                    }
-                                }
-                            }
+                            AddAppFieldsAndPreviews(item);
                         }
                         if (idList.Count > 0)
                         {
                             // Permissions are fetched in one batch per response. The list name
                             // comes from the first item's SharePoint.ListName field, falling back
                             // to the clone at the same index.
-                            var listName = Convert.ToString(result.RelevantResults[0].Fields.FirstOrDefault(x => x.Id == "SharePoint.ListName")?.Value ?? criteriaList[i].ListName);
+                            var listName = GetSourceListName(result.RelevantResults[0]) ?? criteriaList[i].ListName;
                             Dictionary<string, UserListItemPermission> userPemissions = ListServiceInstance.GetItemLevelPermissionForUser(listName, idList, null);
                             Log.Debug("ContentTypeServoce.GetList => ListServiceInstance.GetItemLevelPermissionForUser(" + listName + "/" + JsonConvert.SerializeObject(idList) + ") => " + JsonConvert.SerializeObject(userPemissions));
                             foreach (Interchange.Core.Entities.Item.Item item in result.RelevantResults)
@@ -251,46 +208,6 @@
                     }
 
                     Log.Debug("After Enumeration of Relevantresulsts:" + sw.ElapsedMilliseconds);
-                    // Only the first response is sorted and paged. The sort puts the newest
-                    // Modified value first; items with a missing or unparsable Modified date get
-                    // DateTime.MinValue and sort last.
-                    if (!criteria.GroupByApp && i.Equals(0))
-                    {
-                        if (result.RelevantResults.Count > 0)
-                        {
-                            result.RelevantResults.Sort((a, b) =>
-                            {
-                                var fielda = a.Fields.FirstOrDefault(x => x.Id == "Modified");
-                                var dateA = DateTime.MinValue;
-
-                                var fieldB = b.Fields.FirstOrDefault(y => y.Id == "Modified");
-                                var dateB = DateTime.MinValue;
-
-                                if (fielda != null)
-                                {
-                                    DateTime.TryParse(fielda.Value.ToString(), out dateA);
-                                }
-
-                                if (fieldB != null)
-                                {
-                                    DateTime.TryParse(fieldB.Value.ToString(), out dateB);
-                                }
-
-                                return dateB.CompareTo(dateA);
-                            });
-
-                            int pageIndex = criteria.Paging.PageIndex;
-                            int pageSize = criteria.Paging.PageSize;
-                            if (!isSingleApp)
-                            {
-                                // PageIndex is 1-based: index 2 with size 10 skips 10 items and
-                                // takes 10. The replacement response receives the unpaged count as
-                                // its third argument. Paging applies only outside single-app mode.
-                                var paginatedArray = result.RelevantResults.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
-                                results[i] = new CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>>("", paginatedArray, result.RelevantResults.Count, 0);
-                            }
-                        }
-                    }
 
                     if (isSingleApp)
                     {
@@ -303,15 +220,17 @@
                     }
                 }
 
-                // Every clone copies GroupByApp from criteria, so this matches the caller's
-                // setting. Responses after the first are appended to it after its sort and paging,
-                // so they are neither sorted nor paged. They also stay in the list as separate
-                // entries.
-                if (criteriaList.Count > 0 && !criteriaList[0].GroupByApp)
-                {
-                    for (int i = 1; i < results.Count; i++)
-                    {
-                        results[0].RelevantResults.AddRange(results[i].RelevantResults);
+                // Sorting and paging concern the list as a whole, so they run once, after the
+                // items of every response have their fields.
+                if (!criteria.GroupByApp && results.Count > 0)
+                {
+                    if (isSingleApp)
+                    {
+                        SortSingleAppResponses(results);
+                    }
+                    else
+                    {
+                        MergeResponses(results, criteria);
                     }
                 }
                 sw.Stop();
@@ -343,6 +262,133 @@
             return (List<CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>>>)results.Clone();
         }
 
+        /// <summary>
+        /// Adds the fields of the item's app, and the previews configured for that app, to the
+        /// item. An item with no matching app is left as it is.
+        /// </summary>
+        private void AddAppFieldsAndPreviews(Interchange.Core.Entities.Item.Item item)
+        {
+            List<ItemField> appFields = GetAppForItem(item);
+            if (appFields.Count == 0)
+            {
+                return;
+            }
+
+            // Previews are looked up only when the app fields include an "Id" field; that value
+            // is resolved to an app and its configuration.
+            Dictionary<string, string> previews = null;
+            ItemField idField = appFields.FirstOrDefault(x => x.Id.Equals("Id"));
+            if (idField != null)
+            {
+                var curApp = AppServiceInstance.GetItemFromAppId(idField.Value.ToString());
+                var appConfig = AppServiceInstance.GetItemConfiguration(curApp);
+
+                previews = AppServiceInstance.GetItemPreviews(item, appConfig);
+            }
+
+            // The loop works on a Clone of the app fields. Link fields are treated as format
+            // strings, e.g. "view?id={0}" with item Id 42 becomes "view?id=42".
+            var originalFields = appFields.Clone();
+            foreach (ItemField appField in originalFields)
+            {
+                if (appField.Id == "AppViewLink" || appField.Id == "AppEditLink" || appField.Id == "AppDeleteLink" || appField.Id == "AppCommentsLink")
+                {
+                    appField.Value = string.Format(appField.Value.ToString(), item.Id);
+                }
+                item.Fields.Add(appField);
+            }
+
+            if (previews != null)
+            {
+                foreach (var preview in previews)
+                {
+                    // A preview is added only when the item has no field with that id yet; key
+                    // "Image" becomes field "Preview.Image".
+                    if (!item.Fields.Any(p => p.Id.Equals("Preview." + preview.Key)))
+                    {
+                        item.Fields.Add(new ItemField("Preview." + preview.Key, preview.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the first response in place, newest Modified date first. Single-app results are
+        /// not paged here, and the response object itself is kept.
+        /// </summary>
+        private static void SortSingleAppResponses(List<CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>>> responses)
+        {
+            var items = responses[0].RelevantResults;
+            for (int i = 1; i < responses.Count; i++)
+            {
+                items.AddRange(responses[i].RelevantResults);
+            }
+
+            items.Sort((a, b) => GetModifiedDate(b).CompareTo(GetModifiedDate(a)));
+        }
+
+        /// <summary>
+        /// Replaces the first response with the requested page of the items of all responses. The
+        /// responses after the first stay in the list unchanged.
+        /// </summary>
+        private static void MergeResponses(List<CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>>> responses, CamlQueryCriteria criteria)
+        {
+            var merged = new List<Interchange.Core.Entities.Item.Item>();
+            foreach (var response in responses)
+            {
+                merged.AddRange(response.RelevantResults);
+            }
+
+            if (merged.Count == 0)
+            {
+                return;
+            }
+
+            // List name and id settle equal dates, so an item cannot move between pages when the
+            // responses arrive in a different order.
+            var page = merged
+                .OrderByDescending(x => GetModifiedDate(x))
+                .ThenBy(x => GetSourceListName(x), StringComparer.Ordinal)
+                .ThenBy(x => x.Id.ToString(), StringComparer.Ordinal)
+                .ToList();
+
+            // PageIndex is 1-based: index 2 with size 10 skips 10 items and takes 10. Without a
+            // positive page size the whole merged list is returned.
+            int pageIndex = criteria.Paging.PageIndex;
+            int pageSize = criteria.Paging.PageSize;
+            if (pageSize > 0)
+            {
+                page = page.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
+            }
+
+            // The third argument is the unpaged count over all apps.
+            responses[0] = new CamlQueryResponse<List<Interchange.Core.Entities.Item.Item>>("", page, merged.Count, 0);
+        }
+
+        /// <summary>
+        /// Returns the item's Modified date, or DateTime.MinValue when it is missing, empty or
+        /// unparsable, so that such items sort last.
+        /// </summary>
+        private static DateTime GetModifiedDate(Interchange.Core.Entities.Item.Item item)
+        {
+            var modified = DateTime.MinValue;
+            var field = item.Fields.FirstOrDefault(x => x.Id == "Modified");
+            if (field != null)
+            {
+                DateTime.TryParse(Convert.ToString(field.Value), out modified);
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns the item's SharePoint.ListName value, or null when the item has none.
+        /// </summary>
+        private static string GetSourceListName(Interchange.Core.Entities.Item.Item item)
+        {
+            return item.Fields.FirstOrDefault(x => x.Id == "SharePoint.ListName")?.Value?.ToString();
+        }
+
         public List<ActionResultMessage> Add(Interchange.Core.Entities.Item.Item item)
         {
             // Both services are resolved from ObjectFactory for the current Context on every call.
